DetectTubeExisting and MoveCarouselToCalibratingPosition take a one-based hole number but accept 0 or negative values. These become a negative index and are still sent to the loader as a real command. Hole numbers below 1 should be refused and reported to the caller, with nothing sent.

Both operations take a one-based hole number and hand the hook `holeNum - 1`. The doc comments admit that there is no lower bound: holeNum 0 reaches the hook as -1. The method still runs Status, builds the list, sends it and returns 0. A model hook that turns the index into a carousel position then moves to a hole that does not exist. The caller gets the same 0 it gets for a valid request, so it cannot tell anything went wrong. The conversion is the only work these two methods do beyond the shared pattern, so this is the place that has to be right.

The check belongs in the public method, before Status runs, not in each hook. Every model would otherwise repeat it. The hook comments also promise an index that is already zero-based, and a negative one breaks that promise. An exception would be a new failure mode for callers that only look at an int result. Returning -1 fits the int return and leaves every valid call returning 0 as before. I am not adding an upper bound, because the hole count depends on the model and this class does not know it.

Take DetectTubeExisting(3). Today the hook gets index 2, the list is sent, and the call returns 0. That stays the same. For DetectTubeExisting(0), today Status runs, the hook gets -1, a DetectTubeExisting list is sent, and the call returns 0. With the check, it returns -1 at once: Status does not run, no list is built, and CommandSend never sees it. MoveCarouselToCalibratingPosition(0, 50) behaves the same way, and holeNum 1 still arrives as index 0 with zSteps 50. Returning early also means a null Cytometer or CommandSend does not throw for a rejected hole number. That is acceptable, because nothing is attempted.

Both doc comments describe the old behaviour and have to say that values below 1 are now refused. Tests should cover 1 giving index 0, and 0 and -5 returning -1 with no SendCommand call and no Status call. An ordinary value such as 12 should still return 0 and reach the hook as 11.

@@ -512,11 +512,15 @@
 
     /// <summary>
     /// Takes a one-based hole number and gives the hook a zero-based index with zSteps unchanged.
-    /// For example, holeNum 1 becomes index 0 and holeNum 12 becomes 11. No lower bound is checked,
-    /// so holeNum 0 arrives as -1.
+    /// For example, holeNum 1 becomes index 0 and holeNum 12 becomes 11. A holeNum below 1 has no
+    /// zero-based index, so the call returns -1 without running Status, building or sending a list.
     /// </summary>
     public int MoveCarouselToCalibratingPosition(int holeNum, int zSteps)
     {
+      if (holeNum < 1)
+      {
+        return -1;
+      }
       this.Status();
       CTG_CommandList dalvevikCommandList = new CTG_CommandList();
       dalvevikCommandList.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_MoveCarouselToCalibratingPosition.ToString();
@@ -615,10 +619,15 @@
 
     /// <summary>
     /// Converts the one-based hole number to a zero-based index for the hook; holeNum 3 becomes
-    /// index 2. Zero or negative values are not rejected.
+    /// index 2. Zero or negative values are rejected: the call returns -1 without running Status,
+    /// building or sending a list.
     /// </summary>
     public int DetectTubeExisting(int holeNum)
     {
+      if (holeNum < 1)
+      {
+        return -1;
+      }
       this.Status();
       CTG_CommandList dalvevikCommandList = new CTG_CommandList();
       dalvevikCommandList.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_DetectTubeExisting.ToString();
